The upgrade popup has an amount field with +/- and max/min buttons, but whatever the player picks there is ignored. Send always confirms and sends the full allowance, so the only choice is to spend everything at once. Typed values are not limited to the allowance either, so the field can show a number that could never be spent. The amount chosen in the field should be the one confirmed and sent. It should always stay between zero and the allowance, and the buttons should show when a step or a send is possible. Opening the popup should still offer the full allowance by default.

Today the popup keeps two numbers. `pointCanInput` is the allowance that `LogInfo` computes per type. `curentPoint` is meant to be the player's choice. The Send listener, though, builds its confirmation text from `pointCanInput` and passes `pointCanInput` to `onClick_SendUpgrade`. `curentPoint` is written by the step buttons and by `onEndEdit` and is never read anywhere that matters. The input field and its four buttons are therefore purely decorative. A player who steps the field down to 3 still gets asked to confirm, and charged, the whole allowance.

The field also drifts out of range. `onEndEdit` runs `long.TryParse` straight into `curentPoint` with no clamping, and the text stays as typed, so "100" with an allowance of 5 stays on screen. `OnClickTang` clamps only the upper end and `OnClickGiam` only the lower end. With a cap of 5 and "100" in the field, the minus button currently produces 99, which is still far above what can be spent. Once the chosen amount actually goes to the server, these gaps become real, so both ends have to be enforced everywhere the value changes.

I want one place that owns the rule. A small `ClampPoint` limits a value to 0..pointCanInput. A `SetCurrentPoint` stores the clamped value in `curentPoint`, writes it back to the field and refreshes the buttons. A `ReadInputPoint` treats unreadable text as 0, which is what the step buttons already do. The two step handlers, the end-of-edit listener and the Send listener all go through these. The alternative would be to patch each handler with its own pair of comparisons, which is how the code drifted into clamping only one side per button. Centralising it removes that class of mistake.

The cap can be negative. For ids 4, 7 and 9 in the type-4 path, `pointCanInput` is `maxPoint - outvalue1` limited by the remaining points. The existing comment says a value past the cap makes it negative and hides Send. `ClampPoint` therefore uses `Math.Max(0, pointCanInput)` as the effective cap, so a negative allowance simply means nothing can be chosen rather than a range whose upper bound is below its lower bound.

When the amount is seeded matters. `LogInfo` is where `pointCanInput` is decided, and today pressing Send right after opening spends the whole allowance. To keep that default, the end of `LogInfo`, after the switch, calls `SetCurrentPoint(pointCanInput)`. The field opens showing the maximum, and a player who does not touch it gets exactly what they get today. The early-return path that closes on zero points or a bad type is left alone. In the type-4 path with an id that has no case, `pointCanInput` stays at the 0 it was reset to, so the field shows 0 and Send cannot be used. I also reset `curentPoint` next to the `pointCanInput = 0L` reset, so no stale choice from an earlier type survives into the switch.

For Send, I re-read the field when the button is clicked rather than trusting `curentPoint` alone. Clicking a button usually ends the edit first, but re-reading costs nothing and avoids sending an old value if the end-of-edit callback has not run yet. The amount and the type are captured into locals before the confirmation opens. The text the player confirms and the value sent then cannot differ, unless the popup is reused before the player answers. When the clamped amount is 0, no confirmation is shown at all, since there is nothing to spend.

`onClick_SendUpgrade` is public, so I harden it the same way. It clamps the incoming value with `ClampPoint` and returns without sending or closing when nothing is left. Otherwise it behaves as before: it builds the `PBIntInt` with the type as Key and the amount narrowed to int as Value, sends it with `CMDClient.UPGRADE_POINT`, and closes. The message format is untouched. Only the Value can now be smaller than the full allowance, which the server must already accept, since the allowance itself varies.

For the buttons, a `RefreshButtons` sets `interactable` on the increase and max buttons while the value is below the cap, on the decrease and min buttons while it is above 0, and on Send while it is above 0. This sits alongside the existing `SetActive(pointCanInput > 0)` calls in each case, which stay. Those hide Send when nothing is possible, while `interactable` covers a 0 chosen inside a positive allowance. While the player is typing, an `onValueChanged` listener refreshes the buttons from the clamped reading without rewriting the text, so typing is not fought character by character. The rewrite happens on end of edit.

I also set the field's content type to integer numbers in `Init`. The value is a point count, and letting letters in only produces the "unreadable counts as 0" path. This is a TMP_InputField property that the file's own library provides. Parsing still tolerates bad text, because the content type can be changed in the inspector and text can be set from code.

Overflow needs a thought. The old `value1 + 1` on a parsed `long.MaxValue` wraps negative. The new step handlers clamp the parsed value first and only then add or subtract one, so they work within 0..cap and cannot overflow. The final `SetCurrentPoint` clamps again, so max on a cap of 0 still yields 0.

Two worked examples. Take type 1 with `_point` "40" and 100 remaining. The allowance is min(35, 100) = 35. Today the field shows whatever was last there, the player steps it to 3, and Send still asks about 35 and sends Value 35. With the change, the field opens at 35, stepping down three times from 35 gives 32, and Send asks about 32 and sends Value 32. Next, a cap of 5 with "100" typed. Today `curentPoint` becomes 100 and the text stays "100", and minus gives 99. With the change, ending the edit rewrites the field to 5, and minus from "100" first clamps to 5 and then gives 4.

Several comments become false and need mending. The header says Send sends `pointCanInput`. The `pointCanInput` and `curentPoint` summaries describe the old roles. The Init comment says both confirmation and amount read `pointCanInput`. The `LogInfo` summary does not mention seeding the field. The `OnClickGiam` summary needs the upper clamp, and the `onClick_SendUpgrade` summary needs the new clamp and early return. The `OnClickTang` example stays true: with a cap of 5, 5 stays 5 and "abc" becomes 1.

Tests should pin down several things. Opening any type leaves the field at the allowance and Send sends that, as today. Stepping and typing never leave 0..cap, including a negative cap from an id past its maximum. The confirmation text and the sent Value match the field. A chosen 0 sends nothing and leaves the popup open. `onClick_SendUpgrade` called directly with a value above the cap sends the cap.

@@ -1,9 +1,10 @@
 /*
  * Popup for spending remaining attribute points on one upgrade type. Show(type, point) opens it,
  * and LogInfo resets the stat texts, sets the title and fills the type's stat from the point
- * string. LogInfo also sets pointCanInput, the most that can be spent. The +/- buttons step the
- * input field between 0 and pointCanInput. Send asks for confirmation, then sends the type with
- * pointCanInput as a PBIntInt and closes.
+ * string. LogInfo also sets pointCanInput, the most that can be spent, and fills the input field
+ * with that maximum. The +/- buttons and typing choose an amount between 0 and pointCanInput.
+ * Send asks for confirmation of the chosen amount, then sends the type with that amount as a
+ * PBIntInt and closes.
  */
 using UnityEngine;
 using TMPro;
@@ -13,13 +14,14 @@
 public class PopupUpgradeTiemNang : PopupBase
 {
     /// <summary>
-    /// Upper bound for the input, set per type by LogInfo. It is also the amount the Send
-    /// confirmation shows and sends.
+    /// Upper bound for the input, set per type by LogInfo. The chosen amount is always kept
+    /// within 0..pointCanInput; a negative cap counts as 0.
     /// </summary>
     private long pointCanInput;
     /// <summary>
-    /// Last typed or stepped value. The step buttons clamp it to 0..pointCanInput, while onEndEdit
-    /// stores any parsed value unclamped, or 0 when parsing fails.
+    /// Amount chosen in the input field, always within 0..pointCanInput. Typed values are clamped
+    /// when editing ends and unreadable text counts as 0. This is the amount Send confirms and
+    /// sends.
     /// </summary>
     private long curentPoint;
     /// <summary>
@@ -58,11 +60,16 @@
     public override void Init(UiManager _uiManager)
     {
         base.Init(_uiManager);
-        // The confirmation text and the sent amount read pointCanInput when the button is clicked,
-        // so both follow the last LogInfo.
+        // The confirmation text and the sent amount use the amount chosen in the input field,
+        // read again at click time so a value still being typed is not lost. Both are captured
+        // before the confirmation opens, so what is confirmed is what is sent.
         BtnSend.onClick.AddListener(() => {
-            CanvasNotice.Instance.ShowNoticeYesNo($"Xác nhận сử dụng {pointCanInput} tiềm năng?", () => {
-                onClick_SendUpgrade(type, pointCanInput);
+            SetCurrentPoint(ReadInputPoint());
+            long amount = curentPoint;
+            int sendType = type;
+            if (amount <= 0L) return;
+            CanvasNotice.Instance.ShowNoticeYesNo($"Xác nhận сử dụng {amount} tiềm năng?", () => {
+                onClick_SendUpgrade(sendType, amount);
             }, null, NoTxt: "Cancel");
         });
         BtnClose.onClick.AddListener(Close);
@@ -71,7 +78,11 @@
         _btnGiam.onClick.AddListener(() => OnClickGiam(false));
         _btnTangMax.onClick.AddListener(() => OnClickTang(true));
         _btnGiamMin.onClick.AddListener(() => OnClickGiam(true));
-        inputFieldValue.onEndEdit.AddListener(value => long.TryParse(value, out curentPoint));
+        inputFieldValue.contentType = TMP_InputField.ContentType.IntegerNumber;
+        // While typing only the buttons follow the value; the text itself is clamped and
+        // rewritten once editing ends.
+        inputFieldValue.onValueChanged.AddListener(_ => RefreshButtons(ClampPoint(ReadInputPoint())));
+        inputFieldValue.onEndEdit.AddListener(_ => SetCurrentPoint(ReadInputPoint()));
     }
 
     /// <summary>
@@ -81,24 +92,66 @@
     /// </summary>
     private void OnClickTang(bool max)
     {
-        if (!long.TryParse(inputFieldValue.text, out long value1)) value1 = 0;
-        long value = max ? pointCanInput : value1 + 1;
-        curentPoint = value;
-        if (curentPoint > pointCanInput) curentPoint = pointCanInput;
+        // The field is clamped before stepping, so the step cannot overflow.
+        long value = max ? pointCanInput : ClampPoint(ReadInputPoint()) + 1;
+        SetCurrentPoint(value);
+    }
+
+    /// <summary>
+    /// Steps down by one, or to 0 when min is set, and never goes below 0. Unreadable text counts
+    /// as 0, and a field above the cap is first brought down to it. Example: with a cap of 5, a
+    /// field of 100 becomes 4.
+    /// </summary>
+    private void OnClickGiam(bool min)
+    {
+        long value = min ? 0L : ClampPoint(ReadInputPoint()) - 1;
+        SetCurrentPoint(value);
+    }
+
+    /// <summary>
+    /// Reads the input field as a whole number; empty or unreadable text counts as 0.
+    /// </summary>
+    private long ReadInputPoint()
+    {
+        if (!long.TryParse(inputFieldValue.text, out long value)) value = 0L;
+        return value;
+    }
+
+    /// <summary>
+    /// Limits a value to 0..pointCanInput. A negative cap (a stat already past its maximum)
+    /// allows nothing. Example: with a cap of 80, 120 gives 80 and -3 gives 0.
+    /// </summary>
+    private long ClampPoint(long value)
+    {
+        long cap = Math.Max(0L, pointCanInput);
+        if (value > cap) return cap;
+        if (value < 0L) return 0L;
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the clamped amount as the chosen one, writes it back to the input field and
+    /// refreshes the buttons.
+    /// </summary>
+    private void SetCurrentPoint(long value)
+    {
+        curentPoint = ClampPoint(value);
         inputFieldValue.text = curentPoint.ToString();
-    }
-
-    /// <summary>
-    /// Steps down by one, or to 0 when min is set, and never goes below 0. Unreadable text counts
-    /// as 0.
-    /// </summary>
-    private void OnClickGiam(bool min)
-    {
-        if (!long.TryParse(inputFieldValue.text, out long value1)) value1 = 0;
-        long value = min ? 0L : value1 - 1;
-        curentPoint = value;
-        if (curentPoint < 0L) curentPoint = 0L;
-        inputFieldValue.text = curentPoint.ToString();
+        RefreshButtons(curentPoint);
+    }
+
+    /// <summary>
+    /// Enables the step buttons only when a step in their direction is possible, and Send only
+    /// when the amount is above 0.
+    /// </summary>
+    private void RefreshButtons(long value)
+    {
+        long cap = Math.Max(0L, pointCanInput);
+        _btnTang.interactable = value < cap;
+        _btnTangMax.interactable = value < cap;
+        _btnGiam.interactable = value > 0L;
+        _btnGiamMin.interactable = value > 0L;
+        BtnSend.interactable = value > 0L;
     }
 
     public void Show(int _type, long point)
@@ -117,7 +170,8 @@
     /// <summary>
     /// Closes at once when no points remain or the type is outside 0..4. Otherwise every stat text
     /// is reset to zero before the type's branch fills its own, so values from an earlier type
-    /// never linger.
+    /// never linger. Afterwards the input field is set to the full allowance, so Send spends
+    /// everything unless the player picks a smaller amount.
     /// </summary>
     public void LogInfo(int type, string _point)
     {
@@ -125,6 +179,7 @@
         long pIn = PlayerManager.Instance.MyAttributes.AttributesRemain;
         if (pIn == 0L || type > 4 || type < 0) { Close(); return; }
         pointCanInput = 0L;
+        curentPoint = 0L;
         txtSatThuong.text = "0%";
         txtHp.text = "0";
         txtMp.text = "0";
@@ -270,14 +325,21 @@
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Sends the type as Key and the value narrowed to int as Value, using the UPGRADE_POINT
-    /// command to the game server. The popup closes right away without waiting for a reply.
+
+        // The field opens at the full allowance, clamped so a negative allowance shows 0.
+        SetCurrentPoint(pointCanInput);
+    }
+
+    /// <summary>
+    /// Sends the type as Key and the amount narrowed to int as Value, using the UPGRADE_POINT
+    /// command to the game server. The amount is first limited to 0..pointCanInput; when nothing
+    /// is left to send, nothing goes out and the popup stays open. Otherwise the popup closes
+    /// right away without waiting for a reply.
     /// </summary>
     public void onClick_SendUpgrade(int type, long value)
     {
+        value = ClampPoint(value);
+        if (value <= 0L) return;
         DataResponsePB.PBIntInt pB = new DataResponsePB.PBIntInt();
         pB.Value = (int)value;
         pB.Key = type;
